When the flat list is built, many things are settled quietly, and the user never finds out. A room whose name is missing from the rooms table counts as non-habitable. A room without a level drops out of the per-level surfaces. When rooms disagree on building, type or staircase, the first value wins. When several sheets carry the flat name, the first one is used. A tab in a field shifts the stored columns. Stored lines for vanished flats are lost on the next save. Each flat, and the stored data, should report these problems so the user can correct the model before trusting the areas.

Today the build resolves every ambiguity on its own and keeps no trace of it. In NewRoomData a room whose name matches no entry of the rooms table gets IsHabitable false and Order int.MaxValue. After that it cannot be told apart from a room the table really classifies as non-habitable. Take a room named "Cellier " (trailing space) in a table that holds "Cellier", with an area of 100 sq ft. It adds 9.29 m² to FlatSMQAreaOnlyOther, and nothing says it was unrecognised. The habitable, other and typology totals can therefore be wrong with no visible cause.

There are several other silent choices. RefreshSheet2DId takes the first sheet whose flat-name parameter matches and ignores any others. The grouping in BuildFlatList trims the names, so " A1" and "A1" merge, but the room parameter keeps the stray space. FillEditedData's Pick takes the first non-empty room value for Building, FlatType and StairCase, whatever the other rooms say. The separator comment admits that a tab in a field shifts every later column. ReadStoredExtraData keeps the later of two lines with the same name. SaveFlatsExtraDataToExtStorage writes only the flats it is given, so the stored edits of a flat whose rooms have disappeared are dropped at the next save. IsFlat tests the rounded area, so 0.004 m² of habitable room makes a zone.

None of this behaviour should change. The resolutions are documented and callers rely on them. What is missing is a report. So each flat gets an Issues list of a small FlatIssue type: the flat name, the room when there is one, and a message. There is also a HasIssues shortcut. A static CollectIssues gathers all flats' issues and then those of the stored lines, which belong to no single flat. The messages are in French, like the grid labels of TotalData ("Logements", "(sans typologie)").

To know that a room was unmatched, FlatRoomData needs one more fact: IsClassified, set in NewRoomData to classified != null. I prefer this over re-looking-up the rooms table when issues are computed. The table is not kept on the flat, and the classification used for the areas is the one taken at build time. A later check against another table would report something the areas do not reflect.

The sheet check needs the number of matches. I change the query in RefreshSheet2DId from FirstOrDefault to a Where followed by ToList, and take the first element of that list. The collector order is unchanged, so the same sheet wins as before, and Sheet2DMatchCount keeps the count. With no valid document the list stays empty, and the sheet fields are still reset as before, with the count at 0.

The untrimmed-name check needs the raw parameter values, which exist only inside the BuildFlatList grouping. So the count of rooms whose value differs from group.Key is stored in a private field, untrimmedNameRooms, before the sheet lookup. RefreshIssues can report it later without re-reading the flat-name parameter name from storage.

Where should the issues be computed? RefreshSheet2DId already runs last in BuildFlatList, because it needs FlatDoc and the final name. It is also called again from outside, probably after a sheet is created, so that the sheet fields follow the model. Making it end with RefreshIssues keeps the sheet-count issue in step on those later calls too, and BuildFlatList needs no separate call. I also make RefreshIssues public, so a caller that has edited Building or FlatType in the grid can recompute the tab check without a sheet lookup. The alternative, computing issues only in BuildFlatList, would leave a stale "two sheets" message after a refresh.

RefreshIssues has to cope with rooms deleted since the build. A room whose RoomObj is no longer valid gets its own message, using the stored RoomName and no room reference, and is skipped for the other checks. This also keeps LookupParameter away from invalid elements. For the conflicting-values check I read the same three shared parameters that Pick reads, in the same way. I keep the distinct non-empty values with ordinal comparison and report them when there is more than one. The tab check looks at exactly what the save writes as text: the flat name, Building, FlatType, StairCase and EditedLevelName. The small-area check fires when IsFlat is false while FlatSMQAreaOnlyHab.Sm2 is above zero, which is exactly the case the IsFlat comment describes.

CollectIssues reads the stored lines raw, because ReadStoredExtraData has already collapsed the duplicates. It splits them on ExtraDataSeparator and skips lines with an empty first cell, as the reader does. It then groups the lines by the first cell and reports three things. It reports a repeated name and says the last line is the one read. It reports a line with more cells than the six that SaveFlatsExtraDataToExtStorage writes; a new constant, StoredColumnCount, names that six so the number is not scattered. It reports a name that matches no flat of the given list, whose data a save of that list would drop. It only reads storage and never writes it, and the stored format stays as it is.

TotalData gains CountFlatsWithIssues, next to CountTwoDcomSheets, so the totals panel can show at a glance that something needs attention. Nothing else in the totals changes.

Several comments need updating. The file header gets a sentence about the issues. The separator comment now says a tab is reported. The NewRoomData comment mentions the unclassified mark. The BuildFlatList comment on the last call now explains that the issues need the rooms, the areas and the edited data to be set first. The RefreshSheet2DId comment says the match count is kept.

Here is the example: a flat "A1" with rooms "Séjour" (classified, habitable, 200 sq ft) and "Cellier " (unmatched, 100 sq ft), one of them carrying " A1". Today it builds with habitable 18.58, other 9.29 and no other output. After the change the areas are the same, and Issues holds two entries. One says « Cellier  » is absent from the rooms table and counts as non-habitable. The other says one room carries the flat name with surrounding spaces. A second example is stored data with two lines for "B2" and no rooms named B2 in the model. Today the later line is read and nothing is said. Now CollectIssues returns two issues for "B2": one for the repeated lines and one for data with no flat in the model.

A test should pin down several things. IsClassified must be false exactly when no table entry has the same name. When two sheets match, Sheet2DId must stay the first one and Sheet2DMatchCount must be 2. A flat with 0.004 m² habitable must report the small area and stay a zone. A tab in FlatType must produce the tab message. A stored line with seven cells must be reported. Building, saving and reading back must leave the stored lines identical to what they were.

@@ -5,7 +5,8 @@
  * table, sums their areas, fills the edited fields and finds the sheet. Edits are saved as one
  * tab-separated line per flat, which ReadStoredExtraData reads back on the next build.
  * Room-parameter writers copy the data into the model inside the caller's transaction. Areas stay
- * unrounded and are rounded only for display.
+ * unrounded and are rounded only for display. What the build resolves silently (unclassified rooms,
+ * first matches, dropped stored lines) is reported as issues, per flat and for the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
         public const double SquareFeetToSquareMeters = 0.09290304;
         /// <summary>
         /// Cells are read back by position. A tab inside a flat name or field would therefore add a
-        /// cell and shift the columns after it.
+        /// cell and shift the columns after it. Such a tab is reported among the flat's issues.
         /// </summary>
         private const char ExtraDataSeparator = '\t';
+        /// <summary>
+        /// The number of cells SaveFlatsExtraDataToExtStorage writes per line: name, building, type,
+        /// staircase, level name and usable area.
+        /// </summary>
+        private const int StoredColumnCount = 6;
 
         #region nested types
 
@@ -73,6 +79,8 @@
             public AreaData RoomSMQArea { get; set; } = new AreaData();
             public Level HostLevel { get; set; }
             public int Order { get; set; }
+            /// <summary>False when the room's name is missing from the rooms table.</summary>
+            public bool IsClassified { get; set; }
         }
 
         /// <summary>The editable row of the flat's detail tab.</summary>
@@ -101,6 +109,19 @@
             public AreaData RoomSMQArea { get; set; }
             public AreaData RoomOtherSMQArea { get; set; }
             public AreaData RoomOtherSMQAreaPlusRoomSMQArea { get; set; }
+        }
+
+        /// <summary>
+        /// A problem found in a flat or in the stored data: something the build resolves silently
+        /// (a default, a first match, a dropped value) and that the user may want to correct.
+        /// </summary>
+        public class FlatIssue
+        {
+            public string FlatName { get; set; } = "";
+            /// <summary>The room concerned, or null when the issue is about the flat or its stored data.</summary>
+            public Room RoomObj { get; set; }
+            public string Message { get; set; } = "";
+            public override string ToString() => string.IsNullOrEmpty(FlatName) ? Message : FlatName + " : " + Message;
         }
 
         /// <summary>Totals over a flat list: flats, other zones, all, and one row per flat type.</summary>
@@ -114,6 +135,7 @@
                 var zones = flats.Where(x => !x.IsFlat).ToList();
                 // The sheet count covers zones as well as real flats.
                 CountTwoDcomSheets = flats.Count(x => x.Sheet2DExist);
+                CountFlatsWithIssues = flats.Count(x => x.HasIssues);
                 TotalSums = new List<TotalRow>
                 {
                     Row("Logements", null, realFlats),
@@ -131,6 +153,7 @@
             }
 
             public int CountTwoDcomSheets { get; }
+            public int CountFlatsWithIssues { get; }
             public List<TotalRow> TotalSums { get; }
             public List<TotalRow> TypologieSums { get; }
 
@@ -168,6 +191,11 @@
         /// typed name from the computed one.
         /// </summary>
         private string defaultLevelName = "";
+        /// <summary>
+        /// The number of rooms whose flat-name value differed from the flat name before trimming,
+        /// set by BuildFlatList and reported by RefreshIssues.
+        /// </summary>
+        private int untrimmedNameRooms;
 
         public string FlatName { get; set; } = "";
         public Document FlatDoc { get; private set; }
@@ -201,6 +229,12 @@
         public string Sheet2DNumber { get; private set; } = "";
         public string Sheet2DName { get; private set; } = "";
         public bool CanCreateSheet => !Sheet2DExist;
+        /// <summary>The number of sheets carrying this flat's name; only the first is used.</summary>
+        public int Sheet2DMatchCount { get; private set; }
+
+        /// <summary>The problems found at the last build or refresh; see RefreshIssues.</summary>
+        public List<FlatIssue> Issues { get; private set; } = new List<FlatIssue>();
+        public bool HasIssues => Issues.Count > 0;
 
         /// <summary>A new row each time, so the grid's edits reach the flat only when copied back.</summary>
         public List<FlatExtraData> FlatExtraDataTable => new List<FlatExtraData>
@@ -238,22 +272,117 @@
         {
             // With no valid document, or no matching sheet, every sheet field is reset to its
             // empty state rather than kept from an earlier call.
-            ViewSheet sheet = null;
+            var matches = new List<ViewSheet>();
             if (FlatDoc != null && FlatDoc.IsValidObject)
             {
                 var parameterName = SPManager.SharedParameterNames.FlatName2DCom.ParameterName();
                 using var collector = new FilteredElementCollector(FlatDoc);
                 // The match is exact and case-sensitive against the trimmed flat name, and the
-                // first matching sheet wins when several carry the same name.
-                sheet = collector.OfCategory(BuiltInCategory.OST_Sheets).WhereElementIsNotElementType()
+                // first matching sheet wins when several carry the same name. The number of
+                // matches is kept so that the issues can report duplicates.
+                matches = collector.OfCategory(BuiltInCategory.OST_Sheets).WhereElementIsNotElementType()
                     .OfType<ViewSheet>()
-                    .FirstOrDefault(x => x.LookupParameter(parameterName)?.AsString() == FlatName);
-            }
-
+                    .Where(x => x.LookupParameter(parameterName)?.AsString() == FlatName).ToList();
+            }
+
+            var sheet = matches.FirstOrDefault();
+            Sheet2DMatchCount = matches.Count;
             Sheet2DExist = sheet != null;
             Sheet2DId = sheet?.Id ?? ElementId.InvalidElementId;
             Sheet2DNumber = sheet?.SheetNumber ?? "";
             Sheet2DName = sheet?.Name ?? "";
+            // The issues depend on the sheet count, so they are recomputed with it.
+            RefreshIssues();
+        }
+
+        /// <summary>
+        /// Lists what the build resolved silently for this flat: deleted or unclassified rooms, rooms
+        /// without a level, conflicting room values, untrimmed names, several sheets, tabs that would
+        /// shift the stored columns and a habitable area too small to make a flat. It only reads the model.
+        /// </summary>
+        public void RefreshIssues()
+        {
+            var issues = new List<FlatIssue>();
+            void Add(string message, Room room = null) =>
+                issues.Add(new FlatIssue { FlatName = FlatName, RoomObj = room, Message = message });
+
+            foreach (var room in FlatRoomDataTable)
+            {
+                if (!room.RoomObj.IsValidObject)
+                {
+                    Add($"La pièce « {room.RoomName} » a été supprimée depuis la construction de la liste.");
+                    continue;
+                }
+                if (!room.IsClassified)
+                    Add($"La pièce « {room.RoomName} » est absente du tableau des pièces : elle compte comme non habitable.", room.RoomObj);
+                if (room.HostLevel == null)
+                    Add($"La pièce « {room.RoomName} » n'a pas de niveau : elle manque aux surfaces par niveau.", room.RoomObj);
+            }
+
+            // When nothing else is stored, only the first non-empty room value is used, so
+            // differing values are reported.
+            foreach (var sp in new[] { SPManager.SharedParameterNames.Building, SPManager.SharedParameterNames.FlatType,
+                         SPManager.SharedParameterNames.StairCase })
+            {
+                var distinct = FlatRoomDataTable.Where(x => x.RoomObj.IsValidObject)
+                    .Select(x => x.RoomObj.LookupParameter(sp.ParameterName())?.AsString())
+                    .Where(x => !string.IsNullOrEmpty(x)).Distinct(StringComparer.Ordinal).ToList();
+                if (distinct.Count > 1)
+                    Add($"Valeurs différentes de « {sp.ParameterName()} » dans les pièces : {string.Join(", ", distinct)}.");
+            }
+
+            if (untrimmedNameRooms > 0)
+                Add($"{untrimmedNameRooms} pièce(s) portent le nom de logement avec des espaces au début ou à la fin.");
+            if (Sheet2DMatchCount > 1)
+                Add($"{Sheet2DMatchCount} feuilles portent ce nom de logement : seule la première est utilisée.");
+
+            // These are the text cells written by SaveFlatsExtraDataToExtStorage.
+            var withTab = new (string Label, string Value)[]
+                {
+                    ("nom", FlatName), ("bâtiment", Building), ("typologie", FlatType),
+                    ("cage d'escalier", StairCase), ("niveau", EditedLevelName)
+                }
+                .Where(x => x.Value?.IndexOf(ExtraDataSeparator) >= 0).Select(x => x.Label).ToList();
+            if (withTab.Count > 0)
+                Add($"Tabulation dans {string.Join(", ", withTab)} : les colonnes enregistrées seront décalées.");
+
+            // IsFlat tests the rounded area, so a few habitable square centimetres make a zone.
+            if (!IsFlat && FlatSMQAreaOnlyHab.Sm2 > 0)
+                Add("Surface habitable inférieure à 0,005 m² : comptée comme hors logement.");
+
+            Issues = issues;
+        }
+
+        /// <summary>
+        /// The issues of all the flats, followed by those of the stored data: lines repeated for one
+        /// flat, lines with more cells than written, and lines for flats absent from the list, which
+        /// SaveFlatsExtraDataToExtStorage drops when that list is saved. It only reads the storage.
+        /// </summary>
+        public static List<FlatIssue> CollectIssues(Document doc, IEnumerable<Flat> flats)
+        {
+            var list = (flats ?? Enumerable.Empty<Flat>()).ToList();
+            var result = list.SelectMany(x => x.Issues).ToList();
+            if (doc == null || !doc.IsValidObject) return result;
+
+            var names = new HashSet<string>(list.Select(x => x.FlatName), StringComparer.Ordinal);
+            // The lines are read raw, as ReadStoredExtraData splits and filters them, but before
+            // duplicates collapse.
+            var lines = ExtStorageManager.GetIListStrValue(doc.ProjectInformation.Id, ExtStorParName.TorbeLorFlatsExtraData, doc)
+                .Select(x => x.Split(ExtraDataSeparator)).Where(x => x.Length > 0 && x[0].Length > 0).ToList();
+            foreach (var group in lines.GroupBy(x => x[0], StringComparer.Ordinal))
+            {
+                void Add(string message) => result.Add(new FlatIssue { FlatName = group.Key, Message = message });
+                var count = group.Count();
+                if (count > 1)
+                    Add($"{count} lignes enregistrées pour ce logement : seule la dernière est lue.");
+                var widest = group.Max(x => x.Length);
+                if (widest > StoredColumnCount)
+                    Add($"Ligne enregistrée de {widest} colonnes au lieu de {StoredColumnCount} : les valeurs sont décalées.");
+                if (!names.Contains(group.Key))
+                    Add("Données enregistrées sans logement dans le modèle : elles seront perdues au prochain enregistrement.");
+            }
+
+            return result;
         }
 
         /// <summary>The flat's surfaces per level, lowest level first.</summary>
@@ -347,7 +476,11 @@
                     keepExistingData ? existingFlats?.FirstOrDefault(x => x.FlatName == flat.FlatName) : null);
                 flat.CurrentLevel = flat.FlatRoomDataTable.Select(x => x.HostLevel).Where(x => x != null)
                     .OrderBy(x => x.ProjectElevation).FirstOrDefault();
-                // This runs last because the sheet lookup needs FlatDoc and the final FlatName.
+                // The raw values are compared with the trimmed key so that the issues can report
+                // stray spaces.
+                flat.untrimmedNameRooms = group.Count(x => x.FlatName != group.Key);
+                // This runs last because the sheet lookup needs FlatDoc and the final FlatName, and
+                // the issues it recomputes need the rooms, the areas and the edited data.
                 flat.RefreshSheet2DId();
                 flats.Add(flat);
             }
@@ -359,12 +492,14 @@
         {
             var name = OrderedClassifiedRoomsModel.RoomName(room);
             // The first table entry with exactly the same name classifies the room. An unmatched
-            // room counts as not habitable and sorts last.
+            // room counts as not habitable, sorts last and is marked unclassified so that the flat
+            // reports it.
             var classified = roomsTable.FirstOrDefault(x => x.Name == name);
             return new FlatRoomData
             {
                 RoomObj = room,
                 RoomName = name,
+                IsClassified = classified != null,
                 IsHabitable = classified?.Habitable ?? false,
                 Order = classified?.Order ?? int.MaxValue,
                 RoomSMQArea = AreaData.FromSquareFeet(room.Area),
